The rectangle packer always places rectangles flush against each other: a new rectangle is put right at the right or top edge of one already placed. Anything laid out with it therefore ends up touching its neighbours, with no way to ask for breathing room between them. We want callers to be able to choose a fixed, non-negative spacing kept between any two placed rectangles, both horizontally and vertically, without padding the outer border of the area. Existing callers that pass no spacing must get exactly the placements they get today.

Today `addAtEmptySpotAutoGrow` builds its candidate positions from 0 plus the right edges (`p.x + p.w`) and top edges (`p.y + p.h`) of everything in `vRects`. For each pair, it rejects spots that exceed `maxW`/`maxH` or that `overlaps` reports as colliding. It then scores the rest by resulting area, squareness, and lowest-then-leftmost position. `overlaps` uses half-open interval tests, `x < p.x + p.w && p.x < x + r.w` and the same for y, so two rectangles that share an edge do not count as overlapping. Together these rules mean the winning spot is very often exactly adjacent to an existing rectangle. There is no parameter anywhere that could keep them apart.

The packer's own job is to lay out items without overlap. "Without overlap" is the only constraint, so anything laid out from `vRects` sits edge to edge. The one caller creates `new RectPacker(1, 1)` and centres the result using `rp.h`. That is exactly the kind of use where a small spacing between the placed items is wanted. Callers have no way to get it short of inflating each rectangle's size themselves. That would also push the outer border out and waste space at the edges.

I want the spacing to be a property of the packer, set once when it is built and not per call. If it could differ between calls, rectangles placed earlier with one gap and later with another would have no consistent meaning. So I add a `gap` field that is `readonly`. The existing two-argument constructor chains to a new three-argument one with a gap of 0. The caller's `new RectPacker(1, 1)` then compiles and behaves as before. A negative gap would let rectangles overlap, which breaks the class's basic promise. The new constructor rejects it with `System.ArgumentOutOfRangeException`, fully qualified like the file's existing `System.Math` calls, so no using directive is needed.

The spacing has to enter in two places, and they must agree. First, the collision test: a spot is blocked if the new rectangle comes within `gap` of a placed one. I widen each placed rectangle's intervals by `gap` on both sides: `x < p.x + p.w + gap && p.x < x + r.w + gap`, and likewise for y. With gap 0 this reduces to the current test. Second, the candidate positions: right and top edges become `p.x + p.w + gap` and `p.y + p.h + gap`, while 0 stays a candidate on both axes.

The completeness argument in the doc comment still holds, because the two changes match. Take any free spot and slide the rectangle left. It stops either at x = 0 or when the widened test starts to fail against some placed `p`. That happens exactly at `x = p.x + p.w + gap`, which is now a candidate. Sliding down works the same way with `p.y + p.h + gap`. So no free spot is missed.

One alternative the code suggests is to pad each incoming `PackerRect` by `gap` in width and height before packing. That would change the stored `w`/`h`, which the caller reads back from `vRects`. It would also count the padding in the area comparison and against `maxW`/`maxH` at the far border. Keeping the rectangles at their true size and putting the gap only into the neighbour test avoids all of that. The outer border stays unpadded: `nw = System.Math.Max(w, x + r.w)` and the `x + r.w > maxW` check are untouched. A rectangle may still sit flush at `maxW` or at the origin.

Here is an example with `new RectPacker(1, 1)` and two 10x10 rectangles, with maxW and maxH of 100. The first lands at (0,0) and the size becomes 10x10. For the second, the current code tries x in {0, 10} and y in {0, 10}. Both (10,0) and (0,10) are free. (10,0) gives 20x10 and (0,10) gives 10x20, so the area is 200 either way and the squareness difference is 10 either way. The lower y wins, which puts it at (10,0) and makes the size 20x10. With a gap of 2, the candidates are x in {0, 12} and y in {0, 12}. (12,0) gives 22x10 = 220 and (0,12) gives 10x22 = 220, so the same tie-break picks (12,0). The size becomes 22x10, with a two-unit strip between the two rectangles.

Now suppose maxW is 21 in that example. The current code places the second rectangle at (10,0), since 10 + 10 ≤ 21. With a gap of 2, x = 12 fails because 12 + 10 > 21. The packer falls back to (0,12) and a size of 10x22, which is still within maxH. This is the intended effect: the gap can force a different arrangement, or make `addAtEmptySpotAutoGrow` return false where it used to succeed. Only callers that opt into a gap see this.

The doc comments need updating so they stay true. The class summary should mention the optional spacing and that it is not applied at the border. The method comment says candidates are "a right edge" and "a top edge". It should say those edges plus the gap, and that free means keeping at least the gap from every placed rect. `overlaps` gets a short comment explaining that it treats the gap as part of each placed rectangle. Nothing outside this file has to change. Ordering, tie-breaking, return values and the growth of `w`/`h` are identical when the gap is 0.

A test should pin down several things. With the two-argument constructor, placements are unchanged, for example (10,0) in the first example above. With a gap of 2, the second rectangle goes to (12,0) and the size is 22x10. The maxW = 21 case should fall back to (0,12). A rectangle of exactly `maxW` width should still fit at x = 0 despite a gap. Finally, the constructor should throw for a negative gap. A property check is also worthwhile: after packing random sizes, every pair in `vRects` should be separated by at least `gap` on one axis.

@@ -19,23 +19,37 @@
 
     /// <summary>
     /// Places rectangles without overlap in an area starting at (0,0) whose used size w x h grows
-    /// as needed.
+    /// as needed. Optionally keeps a fixed gap between neighbouring rectangles; the gap is not
+    /// added along the outer border of the area.
     /// </summary>
     public class RectPacker
     {
         public int w, h;
         public List<PackerRect> vRects = new List<PackerRect>();
 
-        public RectPacker(int w, int h)
+        /// <summary>
+        /// Minimum free distance kept between any two placed rectangles, horizontally and
+        /// vertically. Fixed at construction so that all placements share the same spacing.
+        /// </summary>
+        public readonly int gap;
+
+        public RectPacker(int w, int h) : this(w, h, 0)
         {
+        }
+
+        public RectPacker(int w, int h, int gap)
+        {
+            if (gap < 0) throw new System.ArgumentOutOfRangeException("gap", "gap must not be negative");
             this.w = w;
             this.h = h;
+            this.gap = gap;
         }
 
         /// <summary>
         /// Places r at a free spot, growing w and/or h up to maxW x maxH if needed, and returns
-        /// false when it does not fit. Candidate spots have x at 0 or a right edge and y at 0 or a
-        /// top edge of placed rects; every free spot can be slid down and left onto one of them,
+        /// false when it does not fit. A spot is free when r keeps at least gap from every placed
+        /// rect. Candidate spots have x at 0 or a right edge plus gap and y at 0 or a top edge plus
+        /// gap of placed rects; every free spot can be slid down and left onto one of them,
         /// so none is missed. Among the free candidates the one leaving the smallest area wins
         /// (a spot inside the current size keeps it unchanged), then the squarer size, then the
         /// lowest and leftmost spot.
@@ -45,8 +59,8 @@
             List<int> xs = new List<int> { 0 }, ys = new List<int> { 0 };
             foreach (PackerRect p in vRects)
             {
-                xs.Add(p.x + p.w);
-                ys.Add(p.y + p.h);
+                xs.Add(p.x + p.w + gap);
+                ys.Add(p.y + p.h + gap);
             }
             bool found = false;
             int bestX = 0, bestY = 0, bestW = 0, bestH = 0;
@@ -71,10 +85,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when r placed at (x,y) would come closer than gap to any placed rect, i.e. would
+        /// overlap it once that rect is widened by gap on every side.
+        /// </summary>
         private bool overlaps(int x, int y, PackerRect r)
         {
             foreach (PackerRect p in vRects)
-                if (x < p.x + p.w && p.x < x + r.w && y < p.y + p.h && p.y < y + r.h)
+                if (x < p.x + p.w + gap && p.x < x + r.w + gap
+                    && y < p.y + p.h + gap && p.y < y + r.h + gap)
                     return true;
             return false;
         }
